The map tests stop short of the whole trip between the map and a level. From the map they only ever start level 0, and after a quit they look at the locked button but never play on from there. Nothing checks that the player can change their mind between two levels, that the level already chosen can be started without choosing it, or that the finished milestone conversation stays away after a quit within the same session. The restart check should also confirm that the kept star appears on the level's button. Please cover these cases without weakening any existing check.

The place where Play is pressed today proves one thing: after thirty frames `Overlord/2Game` is on, `Overlord/1Frontend` is off, and `lPlay.Session.CurrentLevelId` is 0. Zero is a poor number to rest on alone, because it is also the default of an integer. If the map ignored the choice and the session simply held zero, those lines would still pass. I want Play to be followed by a check for level 1 somewhere as well.

The quit test has a related gap. It enters the game directly at level 1, pauses, quits, waits for the frontend, opens the office and finds level 1's button `UNAVAILABLE` with its collider disabled. It ends there. So it says what cannot be chosen, but not that the map which came back can still start anything. A map that returns with a dead Play button, or one that keeps the old level in the session, satisfies every assertion it makes.

That second fault is easy to put in values. The session starts on level 1 with a fresh save. Suppose the quit leaves 1 behind and Play then reuses it. Under the present lines the test is green, since nobody asks for the session's level after the quit. With the new lines, Play is pressed on the returned map and the expected level is 0, so an actual value of 1 fails. The number changes from 1 to 0 across the trip, which is a stronger proof than seeing 0 from a fresh start.

Most of these cases need one or both of the same two actions: press Play and check what came up, and quit and check that the map is back. Writing them out in each test would repeat five or so lines each time, with the frame counts copied along. I therefore move both into small private helpers, `PlayStarts` and `QuitToMap`, at the top of the class. They carry over every assertion from the blocks they replace, including the two scene checks, the thirty frames and the limit of 300. The only thing that varies is the expected level, so that becomes a parameter.

I considered putting the check that the Play button is `ACTIVE` into the helper too. It stays where it is, in the test that chooses level 0. What state the button takes for a level that is chosen but new is something I would have to check first, and the outcome that matters here is that pressing Play starts the right level.

The first new test covers changing one's mind. With one star on level 0, it opens the office, chooses level 0 and then goes back to level 1. The preview goes to `preview_OFFICE_1` and then to `preview_OFFICE_2`, level 0 returns to `UNSELECTED`, and Play must start level 1. If the session were to keep the first click, it would hold 0 where 1 is expected, and the test would fail at the last step. I leave the exact state of level 1's button out, because the preview and the started level already say which one is chosen.

The second new test is the round trip. It uses the same one-star save, where level 1 is open and is the one chosen when the office opens, so Play is pressed with no click on a level button. That pins the preselection by its effect and not only by how a button looks. Then the level's own dialogue is skipped and the level is quit through the pause page.

Back on the map, the milestone conversation must not return. The restart part of the milestone test covers this by reading the save again, but a return within one session may well take a different route, with the player data still in memory. A conversation that is marked done only in the file could then show a second time. The new test gives it sixty frames, the same count the restart uses, and then asserts that its Continue button is off. It also checks that the milestone is in the save and that level 0 still has `ONE_STAR`, so quitting has not undone what was earned.

I keep this apart from the milestone test. That one reads the text, watches the save before and after, and then starts again; adding a level in the middle would make a failure harder to place. I also do not assert in the round trip which page of the map is showing, since the game is entered from the office screen there and I would only be guessing where the player lands.

For the quit test, the case after the locked button is small. With no result for level 0, the office should have fallen back to that level, so the preview is `preview_OFFICE_1` and Play starts level 0. I add no click on level 0 first, because falling back to the one playable level is the very thing worth pinning. The locked button checks stay before it, as the map is gone once Play is pressed.

The restart check today asks `Player.GetResultForLevel(0)` and gets `ONE_STAR`. That is the stored value, not what the player sees. After it, I open the office, let thirty frames pass for the star to appear, and expect Star1 on and Star2 off on level 0's button. If the screen showed two stars for a one-star result, the present lines would not notice, while the new ones fail on Star2. The conversation check stays ahead of this, so it still looks at the untouched map.

The comment at the head of the class describes what is covered, and it speaks only of returning from a level by quitting. It should now say that play goes on from there too. Nothing outside the tests has to change, and the new cases use the same saves, paths and calls the tests already rely on. The one inference is the name Star1, which follows from the numbered stars beside it. If one of the new cases fails on first run, I would look at the map's behaviour before touching the expectation.

@@ -1,15 +1,36 @@
 /*
  * Plays through the map: which locations and level buttons a save makes available, and how
- * choosing a level and pressing Play starts it. It also covers the contact link, returning from a
- * level by quitting, and the milestone conversation that is written to the save. Most tests skip
- * the conversation first. The milestone test instead waits for it, reads it, then starts again
- * from the written save to check that it does not come back.
+ * choosing a level and pressing Play starts it. It also covers the contact link, quitting a level
+ * back to the map and playing on from there, and the milestone conversation that is written to the
+ * save. Most tests skip the conversation first. The milestone test instead waits for it, reads it,
+ * then starts again from the written save to check that it does not come back.
  */
 using UnityEngine;
 using Xunit;
 
 public class MapTests
 {
+	// Presses Play on the location screen. Leaving the map takes some frames; after thirty, the
+	// game scene is up with the given level as the session's level.
+	private static void PlayStarts(Play zPlay, int zLevel)
+	{
+		zPlay.Click(Play.Location + "/Play");
+		zPlay.Frames(30);
+		Assert.True(zPlay.IsOn("Overlord/2Game"));
+		Assert.False(zPlay.IsOn("Overlord/1Frontend"));
+		Assert.Equal(zLevel, zPlay.Session.CurrentLevelId);
+	}
+
+	// Quitting takes the pause button and then the pause page's Quit; the map must come back
+	// within the limit of 300.
+	private static void QuitToMap(Play zPlay)
+	{
+		zPlay.Click(Play.Hud + "Game/HudRoot/PauseButton");
+		zPlay.Click(Play.Hud + "Pause/Quit");
+		Assert.True(zPlay.Until(() => zPlay.IsOn("Overlord/1Frontend"), 300));
+		Assert.False(zPlay.IsOn("Overlord/2Game"));
+	}
+
 	[Fact]
 	public void TheMapListsTheLevelsTheSaveAllowsAndPlayStartsTheChosenOne()
 	{
@@ -43,13 +64,7 @@
 			Assert.Equal("Learn to defend the office network.", lPlay.Label(Play.Location + "/Description"));
 			Assert.Equal(MapPlayButton.eState.ACTIVE, Play.Field<MapPlayButton.eState>(lPlay.Get<MapPlayButton>(Play.Location + "/Play"), "state"));
 
-			lPlay.Click(Play.Location + "/Play");
-			// Leaving the map takes some frames. After thirty, the game scene is up with level 0
-			// as the session's level.
-			lPlay.Frames(30);
-			Assert.True(lPlay.IsOn("Overlord/2Game"));
-			Assert.False(lPlay.IsOn("Overlord/1Frontend"));
-			Assert.Equal(0, lPlay.Session.CurrentLevelId);
+			PlayStarts(lPlay, 0);
 		}
 	}
 
@@ -64,24 +79,62 @@
 	}
 
 	[Fact]
+	public void PlayStartsTheLevelChosenLastAfterGoingBackToIt()
+	{
+		using (Play lPlay = new Play(zFrontend: true, zSave: Play.SaveWith((0, "ONE_STAR"))))
+		{
+			lPlay.SkipDialogue(Play.Conversation);
+			lPlay.Click(Play.Map + "Main/Office");
+			lPlay.Click(Play.Location + "/Buttons/LevelButton(Clone)[0]");
+			Assert.Equal("preview_OFFICE_1", lPlay.Get<UISprite>(Play.Location + "/Preview").spriteName);
+
+			// Going back to level 1 takes the selection and the preview away from level 0.
+			lPlay.Click(Play.Location + "/Buttons/LevelButton(Clone)[1]");
+			Assert.Equal(MapLevelButton.eState.UNSELECTED, lPlay.LevelButton(0).State);
+			Assert.Equal("preview_OFFICE_2", lPlay.Get<UISprite>(Play.Location + "/Preview").spriteName);
+			PlayStarts(lPlay, 1);
+		}
+	}
+
+	[Fact]
+	public void AQuitFromALevelStartedOnTheMapDoesNotRepeatTheMilestoneConversation()
+	{
+		using (Play lPlay = new Play(zFrontend: true, zSave: Play.SaveWith((0, "ONE_STAR"))))
+		{
+			lPlay.SkipDialogue(Play.Conversation);
+			// Level 1 is chosen when the office opens, so Play starts it without a click on it.
+			lPlay.Click(Play.Map + "Main/Office");
+			PlayStarts(lPlay, 1);
+			lPlay.SkipDialogue();
+			QuitToMap(lPlay);
+
+			// Sixty frames would let the conversation start on its own if it were still due.
+			lPlay.Frames(60);
+			Assert.False(lPlay.IsOn(Play.Conversation + "Continue"));
+			Assert.Contains("<milestone>1</milestone>", lPlay.SaveText);
+			Assert.Equal(eLevelResult.ONE_STAR, Player.GetResultForLevel(0));
+		}
+	}
+
+	[Fact]
 	public void AQuitFromALevelReturnsToTheMapWhereALockedLevelCannotBeChosen()
 	{
 		// A fresh save: level 0 has no result, so level 1 is locked.
 		using (Play lPlay = new Play(zLevel: 1))
 		{
 			lPlay.SkipDialogue();
-			// Quitting takes the pause button and then the pause page's Quit; the map must come
-			// back within the limit of 300.
-			lPlay.Click(Play.Hud + "Game/HudRoot/PauseButton");
-			lPlay.Click(Play.Hud + "Pause/Quit");
-			Assert.True(lPlay.Until(() => lPlay.IsOn("Overlord/1Frontend"), 300));
-			Assert.False(lPlay.IsOn("Overlord/2Game"));
+			QuitToMap(lPlay);
 
 			lPlay.Click(Play.Map + "Main/Office");
 			// With no result for level 0, level 1's button is UNAVAILABLE and its collider is
 			// disabled, so it cannot be clicked.
 			Assert.Equal(MapLevelButton.eState.UNAVAILABLE, lPlay.LevelButton(1).State);
 			Assert.False(lPlay.LevelButton(1).GetComponent<Collider>().enabled);
+
+			// Level 0 is the only playable level, so it is the chosen one, and Play starts it in
+			// place of the level that was quit.
+			Assert.Equal("preview_OFFICE_1", lPlay.Get<UISprite>(Play.Location + "/Preview").spriteName);
+			PlayStarts(lPlay, 0);
 		}
 	}
 
@@ -116,6 +169,12 @@
 			Assert.True(lPlay.IsOn(Play.Map + "Main/Office"));
 			Assert.Equal(eLevelResult.ONE_STAR, Player.GetResultForLevel(0));
 			Assert.False(lPlay.IsOn(Play.Conversation + "Continue"));
+
+			// The office shows the kept star on level 0's button, and no second one.
+			lPlay.Click(Play.Map + "Main/Office");
+			lPlay.Frames(30);
+			Assert.True(lPlay.IsOn(Play.Location + "/Buttons/LevelButton(Clone)[0]/Stars/Star1"));
+			Assert.False(lPlay.IsOn(Play.Location + "/Buttons/LevelButton(Clone)[0]/Stars/Star2"));
 		}
 	}
 }
